The combo box text shortening in DrawComboBoxText repeats the same "cut and add ..." block three times. Two of those branches are identical. The duplication hides that there are really only two rules. A change to one rule can easily miss its copy. The visible output must stay exactly the same.

DrawComboBoxText picks a shortened string by the class of the first character. The first branch handles a leading Latin letter: 12 or more characters are cut to 12 and get "...". The second branch handles a character above U+00FF or a digit. The final else handles everything else. The second branch and the else are character-for-character the same: 9 or more characters keep 6 and get "...". So the regChina and regNumber tests in this method decide nothing. Each rule is also written out as the same if/Substring/else shape, which makes the thresholds hard to compare at a glance.

I want to fold the two identical branches into a single else and move the length check into one small private helper. The helper takes the text, the length at which shortening starts, and how many characters to keep. I considered only deleting the redundant else-if and leaving the inline blocks in place. That would still leave two copies of the same cut-and-append logic with different numbers. A helper makes the two rules read as one line each, with their numbers side by side. regChina and regNumber remain in use by IsHanZi, so they stay where they are.

Behaviour must not move at all. The comparison stays >= in both rules, so an exactly 12-letter string still gets the ellipsis, and a 9-character non-letter string is still cut. The comments carrying the examples move with the rules and now say that the second rule covers any first character that is not a Latin letter. The rect copy and the final DrawText call stay as they are.

Some examples under both the present and the new lines: "ABCDEFGHIJKL" gives "ABCDEFGHIJKL...". "123456789" gives "123456...". "-abcdefghij" falls to the old else and now to the merged else, giving "-abcde..." either way. "中文测试" is shorter than 9 and passes through unchanged. A test should pin these, and also the boundary values "ABCDEFGHIJK" (11, unchanged) and "12345678" (8, unchanged).

@@ -30,28 +30,26 @@
             if (regEnglish.IsMatch(text))
             {
                 // Exactly 12 characters also gets "...": "ABCDEFGHIJKL" becomes "ABCDEFGHIJKL...".
-                if (text.Length >= 12)
-                    outTxt = text.Substring(0, 12) + "...";
-                else
-                    outTxt = text;
-            }
-            else if (regChina.IsMatch(text) || regNumber.IsMatch(text))
-            {
-                // Nine or more characters keep only six, so "123456789" becomes "123456...".
-                if (text.Length >= 9)
-                    outTxt = text.Substring(0, 6) + "...";
-                else
-                    outTxt = text;
+                outTxt = Shorten(text, 12, 12);
             }
             else
             {
-                if (text.Length >= 9)
-                    outTxt = text.Substring(0, 6) + "...";
-                else
-                    outTxt = text;
-            } 
+                // Any other first character (above U+00FF, a digit or neither): nine or more
+                // characters keep only six, so "123456789" becomes "123456...".
+                outTxt = Shorten(text, 9, 6);
+            }
 
             DrawText(outTxt, font, ref _graphics, ref newrect, foreColor, rightToLeft, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 截断文本：长度达到 limit 时只保留前 keep 个字符并加 "..."
+        /// </summary>
+        private static string Shorten(string text, int limit, int keep)
+        {
+            if (text.Length >= limit)
+                return text.Substring(0, keep) + "...";
+            return text;
         }
 
         /// <summary>
